DocumentPath compares paths with its own rules for case, slashes and target ids, but only for whole paths. Nothing on it says whether a path lies inside a directory, what remains below that directory, or where it ends up when the directory moves, so callers must do string work that can disagree with equality. Parent and combined paths also lose an explicitly chosen case flag, so they may not match their own relatives. Paths should answer these questions under the equality rules, purely on the text and ignoring trailing separators. Unrelated paths stay as they are when moved. Equality results must not change.

DocumentPath already owns a definition of when two paths are the same. The target ids must match, the case flags must match, and the characters are then compared with '\' and '/' folded together and case lowered when the path is case-insensitive. That definition is locked inside a loop in AreEqual, which only ever runs over two strings of equal length. Any question about part of a path, such as whether a file sits inside a directory, cannot reuse it.

The temptation for a caller is to use StartsWith on FullPath. That goes wrong in several ways at once: it ignores the target id, it takes no notice of the case flag, it treats "C:\Src" and "C:/Src" as different text, and it accepts "/work/application" as being inside "/work/app". The type that knows the rules should answer the question, so that containment and equality can never drift apart.

There is a second gap that would undermine the first. CombineWithComponent and Parent both build their result with only a path and a target id, and the comment in CombineWithComponent says outright that the constructor computes the case flag again. If someone has passed an explicit flag, a parent can come back with a different one. Because equality and containment both insist on matching flags, a file could then fail to be inside its own parent.

A concrete case makes this visible. Take "C:\Src\Main.cs" with the flag set to false, in a setting where the constructor would work out true for "C:\Src". Parent cuts at index 6 and today returns "C:\Src" with the flag true. Comparing that with "c:/src" carrying the flag false fails on the flags alone, although the characters match under case-insensitive rules. With the flag carried over, the parent has false, and the comparison succeeds.

So the derived paths should pass IsCaseSensitive on. For Parent this is unconditional, because reaching the last return means a separator was found and FullPath is therefore not empty. A path without a separator still gives the default DocumentPath, and the cut still happens at the same place. For paths whose flag was computed in the first place, the recomputed value is probably the same one anyway, so ordinary callers such as the project directory lookup through ProjectPath.Parent() should see no difference.

CombineWithComponent needs one exception. The default value has no path, and its IsCaseSensitive is false merely because that is what an unset bool holds. Copying that false into a combined path would turn an accident into a decision, so an empty path passes null and lets the constructor work the flag out exactly as it does now.

For the comparison itself I prefer moving the loop into a small helper that takes a length and a case mode, instead of writing a second loop beside it. Two loops that must agree forever are a weakness in themselves. AreEqual keeps its length test and then asks the helper about f1.Length characters. The helper skips a position where both characters are separators and otherwise lowers and compares as before. A separator against any other character still differs, so every pair of strings gets the same verdict as under the present loop.

The central operation is the relative path, because the other two follow from it. It gives the remainder below the directory, an empty string when the path is the directory itself, and null when the two are unrelated. Those three outcomes are distinct on purpose: being inside a directory means a non-empty remainder, and moving a path needs to tell the directory itself from something foreign. I considered PathApi, which has a relative-path function that CSharpProject uses with a mode for unrelated targets, but it works on strings and semantics flags, so it knows nothing of this struct's case flag.

Walking through an example, take "/work/app/src/Main.cs" and the directory "/work/app/", with the same target id and flag. Trimming trailing separators leaves nine characters of the directory, and they match the start of the path. Index 9 is a slash, so the remainder starts at index 10 and is "src/Main.cs". For "/work/application/x" the same nine characters match, but index 9 holds an 'l'. No separator follows, so the answer is null. Today there is no member that gives either answer.

Roots need care because of the trimming. The directory "/" trims to a length of zero, so the prefix comparison passes trivially, and the separator test does the real work: "/usr" yields "usr", while a relative "usr" yields null. A path with a trailing slash, such as "/work/app/", is still the directory "/work/app" and gives an empty remainder. Doubled separators after the directory are skipped too. An empty path on either side is never related to anything, which keeps an unset DocumentPath from acting as a universal root.

Parent of "/usr" is the empty string today, and I leave that alone. It means that a top-level file on a rooted path is not reported as inside its own Parent, because an empty directory contains nothing. Returning "/" instead would alter what existing callers receive and perhaps when their upward walks stop, so it does not belong in this work.

I also keep all of this on the text. "/work/app/../x" counts as inside "/work/app" and gives "../x", just as equality treats "/a/./b" and "/a/b" as different. Resolving dots would introduce a second idea of path identity, and it would need answers about the file system that a value type with a target id should not try to give. The header comment should say so, because it is the first thing a reader would wonder about.

Moving a path takes the remainder and hands it to CombineWithComponent on the new directory. The result therefore has the new directory's target id and, as long as that directory is not empty, its case flag, which is right when files move to another target. A path equal to the old directory becomes the new directory itself, and an unrelated path comes back unchanged, so a caller can run a whole list of documents through it. How PathApi.Combine joins a remainder that contains backslashes still has to be checked, though equality folds the slashes in any case.

Tests should pin down the boundary between "/work/app" and "/work/application", the root directory, trailing separators, mixed slashes, and mismatched target ids and flags. They should also check that an explicit flag survives both Parent and CombineWithComponent, that the default value combined with a component still gets a computed flag, and that a handful of equality pairs in both case modes keep their results. A path moved from one directory to another and back should equal the path it started as, provided both directories share the form of the original.

@@ -4,7 +4,10 @@
  * same string. When both full paths are null or empty, equality depends only on the target id and
  * that emptiness. Otherwise the case flags must match, and the paths are compared character by
  * character with '\' and '/' treated as the same. Hashing lowers case and folds slashes, so it
- * agrees with equality in both modes.
+ * agrees with equality in both modes. A path can also be tested against a directory, expressed
+ * relative to it, or moved to another directory. This follows the matching rules of equality, but
+ * ignores trailing separators, and works on the text alone: '.' and '..' are not resolved.
+ * A path built from a non-empty one keeps its case flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 		public string TargetID;
 		public bool IsCaseSensitive;
 
+		static readonly char[] Separators = { '/', '\\' };
+
 		public string Extension {get {return PathApi.GetExtension2(FullPath);}}
 
 		public string NameWithoutExtension { get{return PathApi.GetFileNameWithoutExtension(FullPath);} }
@@ -58,6 +63,36 @@
 				return AreEqual(this, path);
 			}
 			return false;
+		}
+
+		static bool IsSeparator(char c)
+		{
+			return c == '/' || c == '\\';
+		}
+
+		// Compares the first 'length' characters of both strings, with '\' and '/' treated as the
+		// same. Both strings must be at least that long.
+		static bool PrefixesMatch(string left, string right, int length, bool isCaseSensitive)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				char c1 = left[i];
+				char c2 = right[i];
+
+				if (IsSeparator(c1) && IsSeparator(c2))
+					continue;
+
+				if (!isCaseSensitive)
+				{
+					c1 = Char.ToLower(c1);
+					c2 = Char.ToLower(c2);
+				}
+
+				if (c1 != c2)
+					return false;
+			}
+
+			return true;
 		}
 
 		static bool AreEqual(DocumentPath left, DocumentPath right)
@@ -77,29 +112,8 @@
 			if (f1.Length != f2.Length)
 				return false;
 
-			for (int i = 0; i < f1.Length; i++)
-			{
-				char c1 = f1[i];
-				char c2 = f2[i];
-
-				// Only the left flag is tested, but the check above has already made both flags
-				// the same at this point.
-				if (!left.IsCaseSensitive)
-				{
-					c1 = Char.ToLower(c1);
-					c2 = Char.ToLower(c2);
-				}
-
-				if (c1 == '\\')
-					c1 = '/';
-				if (c2 == '\\')
-					c2 = '/';
-					
-				if (c1 != c2)
-					return false;
-			}
-			
-			return true;
+			// Both flags are the same at this point, so either one selects the comparison mode.
+			return PrefixesMatch(f1, f2, f1.Length, left.IsCaseSensitive);
 		}
 
 		public override int GetHashCode()
@@ -115,9 +129,10 @@
 
 		public DocumentPath CombineWithComponent(string subPath)
 		{
-			// The new path keeps the target id but not the case flag, which the constructor
-			// computes again from the combined path.
-			return new DocumentPath(PathApi.Combine(FullPath, subPath, SemanticsFlags), TargetID);
+			// The new path keeps the target id and the case flag. An empty path, such as the default
+			// value, has no flag worth keeping, so the constructor computes one from the result.
+			bool? isCaseSensitive = IsValid ? IsCaseSensitive : (bool?)null;
+			return new DocumentPath(PathApi.Combine(FullPath, subPath, SemanticsFlags), TargetID, isCaseSensitive);
 		}
 
 		public DocumentPath Parent()
@@ -125,10 +140,11 @@
 			// The path is cut at the last '/' or '\', so "a/b/c" gives "a/b". A path with no
 			// separator gives a default DocumentPath whose FullPath is null. A null FullPath
 			// throws here.
-			int index = FullPath.LastIndexOfAny(new char[] { '/', '\\' });
+			int index = FullPath.LastIndexOfAny(Separators);
 			if (index < 0)
 				return new DocumentPath();
-			return new DocumentPath(FullPath.Substring(0, index), TargetID);
+			// The parent keeps the case flag, so it still matches paths related to this one.
+			return new DocumentPath(FullPath.Substring(0, index), TargetID, IsCaseSensitive);
 		}
 
 		public static bool operator ==(DocumentPath left, DocumentPath right)
@@ -139,6 +155,48 @@
 		public static bool operator !=(DocumentPath left, DocumentPath right)
 		{
 			return !AreEqual(left, right);
+		}
+
+		// True only when something remains below the directory, so a path is not under itself.
+		public bool IsUnder(DocumentPath directory)
+		{
+			return !string.IsNullOrEmpty(GetPathRelativeTo(directory));
+		}
+
+		// Gives "b/c" for the path "/a/b/c" and the directory "/a", an empty string for the
+		// directory itself, and null when this path is neither the directory nor inside it.
+		public string GetPathRelativeTo(DocumentPath directory)
+		{
+			if (!IsValid || !directory.IsValid)
+				return null;
+			if (TargetID != directory.TargetID || IsCaseSensitive != directory.IsCaseSensitive)
+				return null;
+
+			// The directory "/" is trimmed to nothing; the separator test below then covers it.
+			int length = directory.FullPath.TrimEnd(Separators).Length;
+			if (FullPath.Length < length || !PrefixesMatch(FullPath, directory.FullPath, length, IsCaseSensitive))
+				return null;
+
+			int start = length;
+			while (start < FullPath.Length && IsSeparator(FullPath[start]))
+				start++;
+
+			// "/abc" starts with the text of "/a", but no separator follows it.
+			if (start == length && start < FullPath.Length)
+				return null;
+			return FullPath.Substring(start);
+		}
+
+		// Moves this path along with a directory that contains it. The result takes its target id
+		// from the new directory. A path outside the old directory is returned unchanged.
+		public DocumentPath Rebase(DocumentPath oldDirectory, DocumentPath newDirectory)
+		{
+			string relativePath = GetPathRelativeTo(oldDirectory);
+			if (relativePath == null)
+				return this;
+			if (relativePath.Length == 0)
+				return newDirectory;
+			return newDirectory.CombineWithComponent(relativePath);
 		}
 
 		public bool IsValid
